The ruler's marks follow the zoom poorly. Zooming out makes the step grow by uneven factors, so millimetre labels can land on 60, 120 and 180. Zooming in never adds finer marks, which leaves wide empty gaps. With the origin far along the strip, marks before zero can stop short of the start, while those after zero run past the end. At every zoom we want labels on values natural to the unit, evenly divided by short and half-height marks that stay readable, covering exactly the ruler's extent on both sides of zero. Existing callers must keep working unchanged.

RebuildTicks starts from one base step per unit, 0.25 for inches and anything unlisted, 2.5 for millimetres and so on, and only ever makes it larger. The while loop multiplies by 2, then 3, then 4 until a step covers 20 pixels. Every fourth step gets a full-height mark and a label. That one loop decides both where the marks go and which numbers are printed, and it knows nothing about which numbers a reader expects.

Millimetres show the result most clearly. I assume UnitUtils.ToPixels gives 96 pixels per inch, which is probable in WPF. At scale 1 a 2.5 mm step is about 9.4 pixels, 5 mm is about 18.9, and 15 mm is about 56.7, so the loop stops at 15. Labels then read 60, 120, 180, roughly 227 pixels apart, with three identical short marks between them. Nobody measures comfortably against that.

Zooming in has the opposite fault. The loop can enlarge a step but never divide one, so at scale 4 an inch ruler still draws quarter inches, now 96 pixels apart, with one label every 384 pixels. Precise placement is the reason to zoom in, and that is exactly when the ruler offers least help.

The reach of the marks is also wrong. In pixels, rulerEnd amounts to extent minus origin plus origin times scale, and the same limit serves both directions. Take inches, origin 480, extent 600 and scale 0.5. The limit is 360 pixels, so the mirrored marks stop at pixel 120 and the first 120 pixels stay blank, while the marks after zero run to pixel 840, well beyond the extent. The line that closes the inner edge already stops at extent, so the marks should too.

I want to choose the labelled step first and derive the small marks from it. The present code works the other way round, growing the small step and labelling every fourth, and no change of multipliers fixes that, because four times a pleasant small step is often not a pleasant label. Starting from the label, I can require 50 pixels between labels and give each step a division that suits it.

For millimetres, centimetres, mils, dots and any unit not handled specially, the label step is 1, 2 or 5 times a power of ten. A leading 1 is cut into ten parts, a 2 into four and a 5 into five. The tightest case is ten parts of 50 pixels, which leaves 5 pixels per mark, so no separate check on the distance between small marks is needed. The power of ten comes from a logarithm, so the same rule works zoomed in and zoomed out, without a loop.

Inches, points, picas and twips do not divide well by ten at small sizes. A tenth of an inch is a poor substitute for an eighth, and 72 points or 1440 twips is a more natural landmark than 100 or 1000. Each of these gets a short table running from a fine step up to one full inch in that unit. Once even the inch is too narrow, the 1, 2, 5 rule applies to whole inches, so points go on to 144, 360 and 720.

At scale 1 the millimetre ruler needs at least about 13.2 mm between labels. It therefore picks 20 mm, about 75.6 pixels, cut into 5 mm marks of about 18.9 pixels, with a half-height mark at 10. At scale 4 the inch ruler rejects 0.125, which is 48 pixels, and takes 0.25 at 96 pixels, with sixteenths 24 pixels apart. Inches at scale 1 keep their whole-inch labels but move from quarters to eighths, a visible change that I accept as part of the request.

Coverage becomes a range of whole mark numbers. The first is the smallest one at or after pixel 0 and the last is the largest at or before extent, both counted from origin. In the origin 480 example the step is 2 inches, 96 pixels, in four parts of 24, so the numbers run from -20 to 5 and the marks go from pixel 0 to pixel 600. One loop then serves both sides of zero, and the zero mark is simply number 0 instead of a separate call. If the origin lies outside the strip, the zero mark is no longer drawn out there.

A third mark height makes up to ten divisions readable. Full height still spans area and the short mark keeps its third, so I add one of half the area at the midpoint, only where the number of parts is even. Five parts have no mark in the middle, and pretending otherwise would mislead. C#'s remainder of a negative multiple is zero, so the same test works for marks before the origin.

Label text needs some care, because steps such as 0.1 are not exact in binary. Printing the product straight through ToString could show a long tail of digits on some runtimes. A format with up to six optional decimals hides that, keeps whole numbers plain and still follows the current culture, as the present call does. Six places are enough for 0.125, the finest step in any table. DrawText can then take the value itself, so that all labels are formatted in one place.

A zoom of zero deserves thought, since a logarithm of an infinite ratio would give nonsense. The present loop happens to end with only the zero mark in that case. I keep that outcome explicitly: when the pixels per unit are not positive, only the zero mark is drawn at origin.

Positions are computed as the mark number times the pixel width of one part, which assumes that ToPixels is proportional to its argument. The present code already relies on this, because it multiplies by scale after conversion in the while loop and before conversion in the for loop. It still has to be checked that no unit rounds inside ToPixels, dots being the likeliest candidate. The editor sets up a horizontal and a vertical ruler and calls RebuildTicks on both, and neither that method nor any setter changes its signature, so those calls stand.

A test should pin down a few settings by reading the label texts and mark positions after RebuildTicks. Millimetres at scale 1 should label 20, 40 and 60, and inches at scale 4 should label 0.25 and 0.5. The origin 480 case should have its outermost marks exactly at 0 and 600. A sweep over units and scales should also confirm that labels are at least 50 pixels apart, and a zero scale should leave a single "0" label.

@@ -4,7 +4,9 @@
  * current selection. A border canvas holds the tick path, a canvas of label text blocks and the
  * selection box, and takes this canvas's Background through a binding. The setters store values
  * and adjust sizes, but ticks are redrawn only when RebuildTicks runs, so orientation, size,
- * extent, scale, origin and unit should be set before calling it.
+ * extent, scale, origin and unit should be set before calling it. RebuildTicks first picks a
+ * labelled step that suits the unit and the zoom, then divides it with half-height and short
+ * marks, and covers the strip from its start to its extent on both sides of the origin.
  */
 using Neodynamic.Windows.ThermalLabelEditor;
 using System;
@@ -27,6 +29,9 @@
     /// </summary>
     private double area = 20;
     private double extent = 1.0;
+    /// <summary>
+    /// Editor zoom. Together with the unit it decides which graduation is drawn.
+    /// </summary>
     private double scale = 1.0;
     /// <summary>
     /// Pixel position of the zero mark along the ruler.
@@ -36,6 +41,16 @@
     private Color textColor = Colors.DarkGray;
     private Color tickColor = Colors.DarkGray;
     private Color selectionBoxColor = Color.FromArgb(32, 0, 0, 0);
+
+    /// <summary>
+    /// Smallest distance in pixels between two labels. A step has at most ten divisions, so marks
+    /// are never closer than a tenth of this.
+    /// </summary>
+    private const double minLabelSpacing = 50;
+    /// <summary>
+    /// Hides binary rounding noise in label values such as 3 * 0.1.
+    /// </summary>
+    private const string labelFormat = "0.######";
 
     /// <summary>
     /// Distance in pixels from this canvas's edge to the border canvas, applied by CalcPosition.
@@ -53,6 +68,27 @@
     private SolidColorBrush lineBrush = new SolidColorBrush();
     private SolidColorBrush selectionBoxBrush = new SolidColorBrush();
 
+    // Graduations of the units that do not divide well by ten, from fine to coarse. Each table ends
+    // with one inch in its unit; coarser steps are decimal multiples of that last entry.
+    private static readonly Graduation[] inchGraduations =
+    {
+        new Graduation(0.125, 4), new Graduation(0.25, 4), new Graduation(0.5, 8), new Graduation(1, 8)
+    };
+    private static readonly Graduation[] pointGraduations =
+    {
+        new Graduation(6, 6), new Graduation(12, 4), new Graduation(36, 6), new Graduation(72, 6)
+    };
+    private static readonly Graduation[] picaGraduations =
+    {
+        new Graduation(0.5, 6), new Graduation(1, 6), new Graduation(3, 6), new Graduation(6, 6)
+    };
+    private static readonly Graduation[] twipGraduations =
+    {
+        new Graduation(120, 6), new Graduation(240, 4), new Graduation(720, 6), new Graduation(1440, 6)
+    };
+    // Units counted in tens have no table of their own.
+    private static readonly Graduation[] decimalGraduations = new Graduation[0];
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -233,7 +269,42 @@
     }
 
     /// <summary>
-    /// Draw the ruler marks based on the different settings
+    /// Get the fixed graduations of the current unit, empty for decimal units
+    /// </summary>
+    private Graduation[] GetGraduationTable()
+    {
+        if (units == UnitType.Inch) return inchGraduations;
+        if (units == UnitType.Point) return pointGraduations;
+        if (units == UnitType.Pica) return picaGraduations;
+        if (units == UnitType.Twip) return twipGraduations;
+        return decimalGraduations;
+    }
+
+    /// <summary>
+    /// Pick the finest graduation whose labels are at least minLabelSpacing apart
+    /// </summary>
+    /// <param name="pixelsPerUnit">Zoomed size of one unit, greater than zero</param>
+    /// <returns></returns>
+    private Graduation SelectGraduation(double pixelsPerUnit)
+    {
+        Graduation[] table = GetGraduationTable();
+        foreach (Graduation candidate in table)
+        {
+            if (candidate.LabelStep * pixelsPerUnit >= minLabelSpacing) return candidate;
+        }
+
+        // Beyond the table, steps are 1, 2 or 5 times a power of ten of the whole step.
+        double whole = table.Length > 0 ? table[table.Length - 1].LabelStep : 1;
+        double needed = minLabelSpacing / (whole * pixelsPerUnit);
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(needed)));
+        if (decade >= needed) return new Graduation(whole * decade, 10);
+        if (2 * decade >= needed) return new Graduation(whole * 2 * decade, 4);
+        if (5 * decade >= needed) return new Graduation(whole * 5 * decade, 5);
+        return new Graduation(whole * 10 * decade, 10);
+    }
+
+    /// <summary>
+    /// Draw the ruler marks and labels for the current unit, scale, origin and extent
     /// </summary>
     internal void RebuildTicks()
     {
@@ -246,66 +317,10 @@
         marksCanvas.Children.Clear();
         marksGroup.Children.Clear();
 
-        double modPositionX;
-        const int modInterval = 4;
-        const bool labelsShow = true;
-
-        modPositionX = origin;
-        marksGroup.Children.Add(DrawRulerMark(modPositionX, true));
-        if (labelsShow) marksCanvas.Children.Add(DrawText("0", modPositionX));
-
-        // Upper bound for the loop below, expressed in units that already include the scale
-        // factor, matching scaledGraduation.
-        double rulerEnd = UnitUtils.PixelsToUnit((extent - origin) / scale + origin, units) * scale;
-        double graduations;
-        double scaledGraduation;
-
-        // Base step per unit; 0.25 applies to inches and to any unit not listed, such as Cm.
-        graduations = 0.25;
-        if (units == UnitType.Mm)
-            graduations = 2.5;
-        else if (units == UnitType.Mil)
-            graduations = 250;
-        else if (units == UnitType.Dot)
-            graduations = 24;
-        else if (units == UnitType.Point)
-            graduations = 18;
-        else if (units == UnitType.Pica)
-            graduations = 1.5;
-        else if (units == UnitType.Twip)
-            graduations = 360;
-        // The step grows until one step times scale reaches 20 pixels, using multipliers 2, 3, 4
-        // in turn, e.g. 0.25 in becomes 0.5, then 1.5, then 6.
-        int cnt = 2;
-        while (UnitUtils.ToPixels(units, graduations) * scale < 20)
-        {
-            graduations *= cnt;
-            cnt++;
-        }
-        // m keeps the unscaled step for label values, while graduations is scaled for stepping
-        // through the ruler.
-        double m = graduations;
-        graduations *= scale;
-        int modCountUp = 1;
-        // Each pass draws the mark modCountUp steps past the origin and its mirror before the
-        // origin. Every fourth step is full height and labelled, so a 0.25-inch step labels 1, 2,
-        // 3 and -1, -2, -3.
-        for (scaledGraduation = graduations; scaledGraduation <= rulerEnd; scaledGraduation += graduations)
-        {
-            modPositionX = origin + UnitUtils.ToPixels(units, scaledGraduation);
-            marksGroup.Children.Add(DrawRulerMark(modPositionX, modCountUp % modInterval == 0));
-            if (modCountUp % modInterval == 0 && labelsShow)
-                marksCanvas.Children.Add(DrawText((modCountUp * m).ToString(), modPositionX));
-            modPositionX = origin - UnitUtils.ToPixels(units, scaledGraduation);
-            // Mirror marks that would fall before the start of the canvas are skipped.
-            if (modPositionX >= 0)
-            {
-                marksGroup.Children.Add(DrawRulerMark(modPositionX, (modCountUp % modInterval) == 0));
-                if ((modCountUp % modInterval) == 0 && labelsShow)
-                    marksCanvas.Children.Add(DrawText((-modCountUp * m).ToString(), modPositionX));
-            }
-            modCountUp++;
-        }
+        double pixelsPerUnit = UnitUtils.ToPixels(units, 1.0) * scale;
+        // Without a positive zoom no step has a width, so only the zero mark can be placed.
+        if (pixelsPerUnit > 0) AddGraduation(SelectGraduation(pixelsPerUnit), pixelsPerUnit);
+        else AddMark(origin, 0, TickLevel.Major);
 
         // A line at distance area across the strip closes the inner edge of the ruler along its
         // full extent.
@@ -326,16 +341,44 @@
     }
 
     /// <summary>
-    /// Draw a certain ruler mark (half, quarter, etc)
+    /// Add every mark of a graduation that falls between the start of the strip and its extent
+    /// </summary>
+    /// <param name="graduation"></param>
+    /// <param name="pixelsPerUnit"></param>
+    private void AddGraduation(Graduation graduation, double pixelsPerUnit)
+    {
+        double tickStep = graduation.LabelStep / graduation.Divisions;
+        double tickPixels = tickStep * pixelsPerUnit;
+        // Marks are numbered from the origin, so those before it have negative numbers.
+        int first = (int)Math.Ceiling(-origin / tickPixels);
+        int last = (int)Math.Floor((extent - origin) / tickPixels);
+        for (int index = first; index <= last; index++)
+            AddMark(origin + index * tickPixels, index * tickStep, graduation.GetLevel(index));
+    }
+
+    /// <summary>
+    /// Add one mark, with its label if it is a major one
+    /// </summary>
+    private void AddMark(double position, double value, TickLevel level)
+    {
+        marksGroup.Children.Add(DrawRulerMark(position, level));
+        if (level == TickLevel.Major) marksCanvas.Children.Add(DrawText(value, position));
+    }
+
+    /// <summary>
+    /// Draw a certain ruler mark (major, medium or minor)
     /// </summary>
     /// <param name="position"></param>
-    /// <param name="half"></param>
+    /// <param name="level"></param>
     /// <returns></returns>
-    private LineGeometry DrawRulerMark(double position, bool half)
-    {
-        // Full-height marks span the strip; short ones cover only the third at the inner edge,
-        // e.g. from about 13.3 to 20 when area is 20.
-        double startPos = half ? 0 : this.area - this.area / 3;
+    private LineGeometry DrawRulerMark(double position, TickLevel level)
+    {
+        // Major marks span the strip; the others start at the inner edge and cover half or a third
+        // of it, e.g. from 10 or about 13.3 to 20 when area is 20.
+        double length = this.area / 3;
+        if (level == TickLevel.Major) length = this.area;
+        else if (level == TickLevel.Medium) length = this.area / 2;
+        double startPos = this.area - length;
         double endPos = this.area;
         LineGeometry myLine = new LineGeometry();
         if (isVertical)
@@ -356,13 +399,13 @@
     /// <summary>
     /// Draw the text for a certain position
     /// </summary>
-    /// <param name="labelText"></param>
+    /// <param name="value">Distance from the origin in the ruler unit</param>
     /// <param name="position"></param>
     /// <returns></returns>
-    private System.Windows.Controls.TextBlock DrawText(String labelText, double position)
+    private System.Windows.Controls.TextBlock DrawText(double value, double position)
     {
         System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
-        text.Text = labelText;
+        text.Text = value.ToString(labelFormat);
         text.FontSize = 8;
         text.Foreground = new SolidColorBrush(textColor);
         if (text.Foreground.CanFreeze) text.Foreground.Freeze();
@@ -412,4 +455,35 @@
         if (g.CanFreeze) g.Freeze();
         return g;
     }
+
+    /// <summary>
+    /// Height class of a mark; only major marks carry a label
+    /// </summary>
+    private enum TickLevel { Minor, Medium, Major }
+
+    /// <summary>
+    /// A labelled step in ruler units and the number of equal parts it is divided into
+    /// </summary>
+    private struct Graduation
+    {
+        internal readonly double LabelStep;
+        internal readonly int Divisions;
+
+        internal Graduation(double labelStep, int divisions)
+        {
+            LabelStep = labelStep;
+            Divisions = divisions;
+        }
+
+        /// <summary>
+        /// Get the level of the mark that lies index parts away from the origin
+        /// </summary>
+        internal TickLevel GetLevel(int index)
+        {
+            if (index % Divisions == 0) return TickLevel.Major;
+            // An odd number of parts has no mark in the middle.
+            if (Divisions % 2 == 0 && index % (Divisions / 2) == 0) return TickLevel.Medium;
+            return TickLevel.Minor;
+        }
+    }
 }
